Several overlay tests can pass even when the edited field is wrong. They look for a value such as "7" or a field name anywhere in the drawn labels, so a matching label from another field also satisfies them. In the parsing theory only someBool is given a known start value. The other fields begin wherever they happen to be. Nothing checks that an edit of one row leaves the other fields alone.

Each check on a drawn value should look at the label right after that field's own name. The edit cases should start every field at a known value and confirm that only the edited field changes.

The overlay tests read what the window drew through GUI.drawn, which is a flat sequence of labels. The opening assertion in the field test shows its shape: the window title first, then a field name, then that field's value ("Main Leaf", "LeafWillNeverTakeDamage", "False"). Values are therefore positional. A value means something only because of the name drawn just before it. Several checks ignore that and ask only whether a string occurs somewhere in the sequence.

The clearest case comes right after the MaximumLeafHealth edit. The test checks the component with Assert.Equal(7, ...), which is sound. It then claims the window draws 7 with Assert.Contains("7", GUI.drawn). Any other field of Main Leaf whose value prints as "7" satisfies that, and so does any label that is exactly "7". The window could keep drawing a stale "3" for MaximumLeafHealth and the test would still pass. That makes it a real false pass, not a matter of style. The failed-edit test has the same gap from the other side. It checks that the component keeps 3, but nothing shows the window still draws 3 beside the field instead of leftover text.

The parsing theory has a second weakness. It carefully sets someBool to the opposite of a bool expectation, so a bool case cannot pass unless the edit happens. The float, int, string and double fields keep whatever values they already hold. If one of them already equals the expected value, the case passes without any edit. The 14 backspaces also assume the current text is at most 14 characters long, and the test never establishes that for someString or the others. Finally, nothing shows that the taps at a given row reached only that row's field. An edit that wrote into the neighbouring row as well would go unnoticed.

The simplest fix is a small helper that returns the label drawn right after a given field name, or null when the name is not drawn or is the last label. I will call it Shown. It can be written with what the file already uses, LINQ over GUI.drawn: skip while the label is not the name, skip one more, take the first or default. Since Take and string.Join already work on GUI.drawn, it is at least an enumerable of strings, and this chain needs nothing more. Each check on a drawn value then names the field it means.

I considered checking the whole drawn sequence for exact equality, as the minimize test does with its single title. That would tie the tests to every field Main Leaf exposes and to their order. Those details belong to the leaf's own configuration, and an unrelated new field would break the tests. Checking field/value pairs is stricter than Contains without that brittleness. I also considered reading the value at a fixed index, as Take(3) does. MaximumLeafHealth is row 3, but the mapping from rows to label indices depends on how many labels each row draws. The name lookup does not.

In the field test, the value beside MaximumLeafHealth should read "3" before the edit and "7" after it. I take 3 as the starting value because the failed-edit test asserts the field is still 3, and the edit there types a single backspace before the new digit. I keep the existing Contains checks and add the exact ones beside them. No check gets looser. For EV Test, the test currently compares two whole drawings and requires only that they differ. I keep that and add checks that the labels after someInt and someFloat match values.someInt and values.someFloat as they stand after each Play call. Those are the two fields its Update changes. Matching them frame by frame shows the window reads the live fields rather than merely drawing something different. This assumes the overlay formats values with plain ToString. The "False" label for a bool supports that, but it is an inference.

In the theory, I give every field except someBool a known start value that no case expects: 9 for the float, int and double fields, "start" for the string. All of these print in five characters or fewer, so the 14 backspaces clear them. someBool keeps its existing rule, so the comment about it stays true. I store the field names in a static array in row order, someBool, someFloat, someInt, someString, someDouble, to match the row numbers in the InlineData. Before opening the window, I record each field's value through the same reflection the test already uses for the expected value.

The theory then makes three checks. Before the edit, each field's label shows its start value as text, which confirms the window and the starting state agree. After the edit, the named field holds the expected value, as it does today, and its label equals expected.ToString(). Every other field keeps both its value and its label. The comparison on other fields uses Assert.Equal on boxed objects, as the existing expected check does, so a float 9 compares with a float 9 and a string with a string.

Take the "a-12" case on row 2. Today the test sets someBool to true and leaves someInt unset. If someInt happened to be -12 already, the case passes without any edit. With the start values, someInt is 9 before the taps, so only a successful edit gives -12. The loop also requires someFloat to stay 9, someString "start", someDouble 9 and someBool true. The label after "someInt" must read "-12". For the "-1E-05" float case, the label must read expected.ToString(), which is whatever the runtime prints for that float. The assumption is that the overlay formats the same way.

For the MaximumLeafHealth edit, suppose the drawn labels after the edit were "Main Leaf", "LeafWillNeverTakeDamage", "False", …, "MaximumLeafHealth", "3", with a "7" belonging to some other field. Today Contains("7") passes. With Shown("MaximumLeafHealth") the result is "3", and the new check fails as it should. When the window draws "7" after the name, both checks pass.

In the failed-edit test, the label after MaximumLeafHealth must still read "3" after typing "abc", and "7" after the second edit. This rests on the test's own claim that the next edit applies at once. That claim implies the field closes after the failed parse instead of staying open with "abc" in it, so the window probably goes back to drawing the value.

The restack test ends by asserting only that MaximumLeafHealth is drawn once Main Leaf is alone. I add that the sequence starts with the "Main Leaf" title, that its two known fields show "False" and "3" beside their names, and that no "EV Test" or "Wind Controller" title is drawn. The check then shows the hidden windows draw nothing, not just that Main Leaf draws something. DoesNotContain compares whole labels, so a field name that merely contains those words would not trip it.

Edge cases: Shown returns null when the name is missing, and Assert.Equal against a string then fails with a clear message rather than with a null reference error. If a value label were itself identical to a field name, the lookup would stop at the first occurrence. None of the fields used here has such a value. No test is removed, and every existing assertion stays as it is.

@@ -76,19 +76,30 @@
         Play("wait 0.1", "send Debug_Menu SetDebugUnlocked true", "click Close Tutorial", "click Debug Button", "click Main Leaf");
         // The drawn labels start with the window title, then a field name followed by its value.
         Assert.Equal(new[] { "Main Leaf", "LeafWillNeverTakeDamage", "False" }, GUI.drawn.Take(3));
+        // A value is checked as the label right after its own field's name, so a 3 or a 7 drawn
+        // for some other field cannot stand in for it.
         Assert.Contains("MaximumLeafHealth", GUI.drawn);
-
-        // Row 3 is MaximumLeafHealth; the edit sets it to 7, and the window then draws 7.
+        Assert.Equal("3", Shown("MaximumLeafHealth"));
+
+        // Row 3 is MaximumLeafHealth; the edit sets it to 7, and the window then draws 7 after
+        // that name.
         Edit(3, "\\b7");
         Assert.Equal(7, Scene.Leaf.GetComponent<LeafController>().MaximumLeafHealth);
         Assert.Contains("7", GUI.drawn);
+        Assert.Equal("7", Shown("MaximumLeafHealth"));
 
         // EV Test's values change between frames (see the note on its Update below), so a changed
-        // drawing shows the window reads live values.
+        // drawing shows the window reads live values; on each frame the labels after someInt and
+        // someFloat match those fields as they are then.
         Play("click EV Test");
+        EVValueTest values = Find("EV Test").GetComponent<EVValueTest>();
         string shown = string.Join(" ", GUI.drawn);
+        Assert.Equal(values.someInt.ToString(), Shown("someInt"));
+        Assert.Equal(values.someFloat.ToString(), Shown("someFloat"));
         Play("wait 0.02");
         Assert.NotEqual(shown, string.Join(" ", GUI.drawn));
+        Assert.Equal(values.someInt.ToString(), Shown("someInt"));
+        Assert.Equal(values.someFloat.ToString(), Shown("someFloat"));
     }
 
     // The overlay's left edge alternates each frame (1200 wide on a 1080 wide screen), so an edit
@@ -101,6 +112,9 @@
         string press = "press 25 " + (1833 - 50 * row), release = "release 25 " + (1833 - 50 * row);
         Play(press, release, "type " + typed, "wait 0.02", press, release);
     }
+
+    // EV Test's fields in row order: row 0 is someBool and row 4 is someDouble.
+    static readonly string[] Fields = { "someBool", "someFloat", "someInt", "someString", "someDouble" };
 
     [Theory]
     [InlineData(0, "someBool", "true", true)]
@@ -120,13 +134,36 @@
         // For a bool case someBool starts as the opposite of the expected value, so only the edit
         // can produce it; other cases start it true.
         values.someBool = !(expected is bool b && b);
+        // The other fields start at values that no case expects and that are short enough for the
+        // 14 backspaces to clear, so only an edit of the named field can produce the expected value.
+        values.someFloat = 9f;
+        values.someInt = 9;
+        values.someString = "start";
+        values.someDouble = 9;
         values.enabled = false; // its Update would change someInt and someFloat
+        object[] before = Fields.Select(f => typeof(EVValueTest).GetField(f).GetValue(values)).ToArray();
         Play("click EV Test");
+        // Before the edit each field's label shows the value it was just given.
+        for (int i = 0; i < Fields.Length; i++)
+        {
+            Assert.Equal(before[i].ToString(), Shown(Fields[i]));
+        }
 
         Edit(row, string.Concat(Enumerable.Repeat("\\b", 14)) + typed);
         // The cases show that letters around a number are dropped ("x2.5y" gives 2.5, "a-12" gives
         // -12), and that "1" and "0" count as true and false.
         Assert.Equal(expected, typeof(EVValueTest).GetField(field).GetValue(values));
+        // The window draws the new value after the field's name, and every other field keeps the
+        // value and the label it had.
+        Assert.Equal(expected.ToString(), Shown(field));
+        for (int i = 0; i < Fields.Length; i++)
+        {
+            if (Fields[i] != field)
+            {
+                Assert.Equal(before[i], typeof(EVValueTest).GetField(Fields[i]).GetValue(values));
+                Assert.Equal(before[i].ToString(), Shown(Fields[i]));
+            }
+        }
     }
 
     // getParse leaves no digit of "abc" and the int field keeps its value; the overlay and the game
@@ -139,11 +176,14 @@
 
         Edit(3, "\\babc");
         Assert.Equal(3, leaf.MaximumLeafHealth);
-        // No label starting with "[" is drawn after the failed edit.
+        // The window still draws the kept 3 after the field's name, and no label starting with
+        // "[" is drawn after the failed edit.
+        Assert.Equal("3", Shown("MaximumLeafHealth"));
         Assert.DoesNotContain(GUI.drawn, s => s.StartsWith("["));
 
         Edit(3, "\\b7");
         Assert.Equal(7, leaf.MaximumLeafHealth);
+        Assert.Equal("7", Shown("MaximumLeafHealth"));
     }
 
     // A script that reads Instance before the menu's Awake gets the menu itself, and it stays.
@@ -194,8 +234,21 @@
         Find("EV Test").GetComponent<EasyVariables>().enabled = false;
         Play("wait 0.02");
         // With three windows stacked only titles were drawn; with Main Leaf alone, its fields are
-        // drawn again.
+        // drawn again with their own values after their names, and the hidden windows draw
+        // nothing.
         Assert.Contains("MaximumLeafHealth", GUI.drawn);
+        Assert.Equal("Main Leaf", GUI.drawn.First());
+        Assert.Equal("False", Shown("LeafWillNeverTakeDamage"));
+        Assert.Equal("3", Shown("MaximumLeafHealth"));
+        Assert.DoesNotContain("EV Test", GUI.drawn);
+        Assert.DoesNotContain("Wind Controller", GUI.drawn);
+    }
+
+    // The label drawn right after a field's name is that field's value; null if the name is not
+    // drawn or is the last label.
+    static string Shown(string field)
+    {
+        return GUI.drawn.SkipWhile(s => s != field).Skip(1).FirstOrDefault();
     }
 
     static Vector2 Window(string name)
